The game tests check most rules from player one's side only. The bottom wall, a bounce off player two's paddle, and player two growing and shrinking are never exercised. The same goes for player two being reversed, player one being slowed, and player one taking an extra life. Nothing covers a match that player one loses, or the intro ball passing player two's edge. A fault that hits only player two, or only the lower half of the field, would pass unnoticed. The suite should pin down each of these mirrored cases with the same values the player-one checks already use.

Most tests in this file set up a two-player match with Match("Menu_Player2") and then check one side in detail. Miss(true), Take(..., "Player_1(Clone)"), holding W, and the wall at y 9.5 carry most of the assertions. Player two shows up mostly as the one that scores, or as the paddle whose arrow keys get a single up-and-down check. Each rule is written twice in the game, once per player, and so far only one copy has a test.

In BallMissesWallsAndPaddles, the wall check puts the ball at (0, 9.5, 10), runs a frame and asserts that the sign of the y step flips. Only the top wall is touched. The bottom wall at y -9.5 could fail to turn the ball and every test would still pass. The paddle bounce has the same gap. The ball goes to (-12.5, player one's y, 10), must move right and must reach a speed of 7.5. Nothing puts it at player two's edge.

I turn the wall check into a loop over 9.5 and -9.5 and keep the original body: repeated serves until the y step is non-zero, then placing the ball on the wall, then the sign comparison. The existing comment gives the reason for the serve loop: a zero y step has no sign to compare. That reason applies to both walls, so the loop body moves unchanged.

Lives are the one thing to watch in that loop. Each serve goes through a miss, and the other test shows that once a side has lost all ten lives the ball is not served again. A serve loop built only on Miss(true), run twice and followed by the paddle cases, would put more strain on player one's lives than the original did. I use Miss(wall > 0), so the top wall's serves come from player one's misses and the bottom wall's from player two's. The misses are spread over both sides, and each side carries about as many as player one did before. The serve loop's existing bound of 50 still applies.

For player two's paddle I first call Miss(false), to get a fresh serve the way the player-one case gets one from Miss(true). Then I put the ball at (12.5, PlayerTwo's y, 10), run one frame, and require a negative x step and a _movementSpeed of 7.5. Today the check for an input at x 12.5 does not exist at all. With the new lines, a paddle that let the ball through, or one that bounced it without raising the speed to 7.5, fails. I leave out the combo text. Whether the combo counter is shared or kept per player cannot be settled from this file, and Shows("Combo:1") may still be on screen from player one's hit, which would make the check meaningless.

In PowerUpsComeAndActOnThePaddleThatTakesThem, four BiggerPaddle takes and three SmallerPaddle takes move player one's scale y to 2.5 and then 1.5. I fetch Player_2(Clone)'s transform next to player one's and run the same sequence for player two, expecting 2.5 and then 1.5. I also check that player one's scale stays at 1.5 while player two grows. That catches an upgrade applied to the wrong paddle or to both paddles. The numbers are the ones already in the file. If both paddles start at the same scale, and the game treats them alike, the mirror has to produce the same values.

The extra-life case checks only Player_2(Clone) and player two's lives. Right after it, with the ball still near the middle where the test put it, I let player one take an extra life. Player one's life count must rise by one and AudioListener.heard must rise by one. The locals lives and heard are reassigned instead of declared again, which keeps the pattern the same and avoids new names.

The flag checks today cover ReverseControls taken by player one, which sets reverseKeysPlayerOne, and SlowEnemy taken by player two, which sets slowPlayerOne. I add the reverse direction: ReverseControls taken by player two, and SlowEnemy taken by player one. After each take both flags must be true. The earlier flag is still inside its timed window, since the other test shows these effects last up to about 250 frames. That covers both the newly set flag and the one that must stay set.

TimedEffectsEndWithSpeedAndColourBack is where flags become behaviour. Once the first round of effects has ended and both paddles are back to defaultColor, I have player two take ReverseControls and SlowEnemy. Player two should not have moved during the first round, so it still sits at y 0, as player one did before its reversed W presses. Five frames of UpArrow should move it down to -1 and turn it green. Player one should have a moveSpeed of 5 and be red. After wait 250 and five more frames of UpArrow, player two should be back at 0, player one's speed back to 10, and both colours back to defaultColor.

The 10 for player one rests on two facts from the test. Player one moves one unit in five frames, just as player two does at its asserted speed of 10. And in the two-player match both paddles presumably share a base speed. The SlowTime block after this keeps working, because its comment counts frames from its own take.

For the end of a match, NoScoreOrLifeChangesOnceASideIsOut covers only the case where player one wins. I add a test that mirrors it. Ten Miss(true) calls must show "Player Two Wins!". A further Miss(true) and Miss(false) must leave player one at 0 lives, player two at 10, player two's score at 100 and player one's at 0. The last miss is Miss(false), so the ball, which is not served again, must stay past x 14. In the existing test the last miss is Miss(true) and the ball stays past x -14, so the order of the two misses is flipped on purpose. Escape must then return to level 1 and restore player one's lives to 10. I name the test NoScoreOrLifeChangesOncePlayerOneIsOut so it sits next to the one it mirrors without renaming anything.

TheIntroPlaysAMatchOfItsOwn puts the intro ball at (-14.5, 6, 10) and checks the effect on player one's lives. After that check the ball has been served near x 0, so I put it at (14.5, 6, 10), run one frame, and require 9 lives for player two, a score of 10 for player one, and a ball back within one unit of x 0. The y of 6 is kept from the existing case, which presumably clears the intro's paddles in the same way.

An alternative would be to make each test take a side as a parameter and run it twice. That would bend helpers like Miss and Take, and the key names and edge coordinates, through a theory data source for little gain. It would also make the already dense step-by-step comments harder to follow. Adding the mirrored steps inside the tests that already set up the right state keeps each scenario readable and reuses the frames that state already costs.

None of the existing assertions is loosened or removed. Every new check uses the helpers and members the file already calls: Miss, Take, Run, Step, Shows, Find, GameObject, Data's flags and systems, and AudioListener.heard. No import is needed. Comments that described only one side are widened where the loop now covers both walls.

@@ -135,18 +135,24 @@
         Assert.Equal(9, Data.lifeSystem.getLivesPlayerTwo());
         Assert.Equal(10, Data.scoreSystem.getScorePlayerOne());
 
-        // A wall turns y: its sign after is the other of its sign before.
-        float before = 0;
-        // Serves are repeated, up to 50 times, until one moves the ball vertically, because a zero
-        // y step has no sign to compare after the wall.
-        for (int i = 0; i < 50 && before == 0; i++)
+        // A wall turns y: its sign after is the other of its sign before, at the top wall (y 9.5)
+        // and at the bottom one (y -9.5).
+        foreach (float wall in new[] { 9.5f, -9.5f })
         {
-            Miss(true);
-            before = Step(ball.transform).y;
+            float before = 0;
+            // Serves are repeated, up to 50 times, until one moves the ball vertically, because a
+            // zero y step has no sign to compare after the wall. The top wall's serves follow
+            // player one's misses and the bottom wall's player two's, so the misses are shared
+            // between the sides.
+            for (int i = 0; i < 50 && before == 0; i++)
+            {
+                Miss(wall > 0);
+                before = Step(ball.transform).y;
+            }
+            ball.transform.position = new Vector3(0, wall, 10);
+            Run("wait 1");
+            Assert.Equal(-Math.Sign(before), Math.Sign(Step(ball.transform).y));
         }
-        ball.transform.position = new Vector3(0, 9.5f, 10);
-        Run("wait 1");
-        Assert.Equal(-Math.Sign(before), Math.Sign(Step(ball.transform).y));
 
         Miss(true);
         // Placed at player one's edge and at its height, the ball must bounce back to the right;
@@ -156,6 +162,14 @@
         Assert.True(Step(ball.transform).x > 0);
         Assert.Equal(7.5f, ball._movementSpeed);
         Assert.True(Shows("Combo:1"));
+
+        // Mirrored at player two's edge, after a fresh serve, the ball must bounce back to the
+        // left, and that one paddle hit leaves the same speed of 7.5.
+        Miss(false);
+        ball.transform.position = new Vector3(12.5f, Find<PlayerTwo>().transform.position.y, 10);
+        Run("wait 1");
+        Assert.True(Step(ball.transform).x < 0);
+        Assert.Equal(7.5f, ball._movementSpeed);
     }
 
     /// <summary>
@@ -191,7 +205,7 @@
         Run("wait 30");
         Assert.False(spawned);
 
-        Transform one = GameObject("Player_1(Clone)").transform;
+        Transform one = GameObject("Player_1(Clone)").transform, two = GameObject("Player_2(Clone)").transform;
         // Four growths and then three shrinks must leave the scale's y at 2.5 and then 1.5, so
         // these values are tied to how much each take changes the size.
         for (int i = 0; i < 4; i++)
@@ -200,6 +214,15 @@
         for (int i = 0; i < 3; i++)
             Take("Upgrade_SmallerPaddle", "Player_1(Clone)");
         Assert.Equal(1.5f, one.localScale.y);
+        // Player two's paddle changes the same way on its own takes, while player one's keeps the
+        // 1.5 it was left at.
+        for (int i = 0; i < 4; i++)
+            Take("Upgrade_BiggerPaddle", "Player_2(Clone)");
+        Assert.Equal(2.5f, two.localScale.y);
+        Assert.Equal(1.5f, one.localScale.y);
+        for (int i = 0; i < 3; i++)
+            Take("Upgrade_SmallerPaddle", "Player_2(Clone)");
+        Assert.Equal(1.5f, two.localScale.y);
 
         // From the middle, the ball cannot miss while the life is taken.
         Find<BallMovement>().transform.position = new Vector3(0, 0, 10);
@@ -208,6 +231,12 @@
         int lives = Data.lifeSystem.getLivesPlayerTwo(), heard = AudioListener.heard;
         Take("Upgrade_ExtraLife", "Player_2(Clone)");
         Assert.Equal(lives + 1, Data.lifeSystem.getLivesPlayerTwo());
+        Assert.Equal(heard + 1, AudioListener.heard);
+        // Player one taking it gains a life in the same way, with exactly one more sound.
+        lives = Data.lifeSystem.getLivesPlayerOne();
+        heard = AudioListener.heard;
+        Take("Upgrade_ExtraLife", "Player_1(Clone)");
+        Assert.Equal(lives + 1, Data.lifeSystem.getLivesPlayerOne());
         Assert.Equal(heard + 1, AudioListener.heard);
         // After each take and one frame there must be exactly two balls, so the second take must
         // not leave a third.
@@ -223,6 +252,12 @@
         Assert.True(Data.reverseKeysPlayerOne && !Data.reverseKeysPlayerTwo);
         Take("Upgrade_SlowEnemy", "Player_2(Clone)");
         Assert.True(Data.slowPlayerOne && !Data.slowPlayerTwo);
+        // Taken the other way round, each sets the other player's flag as well, and the flags set
+        // already stay set.
+        Take("Upgrade_ReverseControls", "Player_2(Clone)");
+        Assert.True(Data.reverseKeysPlayerOne && Data.reverseKeysPlayerTwo);
+        Take("Upgrade_SlowEnemy", "Player_1(Clone)");
+        Assert.True(Data.slowPlayerOne && Data.slowPlayerTwo);
         Take("Upgrade_SlowTime", "Player_2(Clone)");
         Run("wait 1");
         Assert.Equal(0.5f, Time.timeScale);
@@ -253,6 +288,25 @@
         Assert.Equal(10, two.moveSpeed);
         Assert.Equal(defaultColor, two.renderer.material.color);
 
+        // The same effects taken by player two act the other way round: reversed, five frames of
+        // UpArrow move player two down from 0 to -1 and turn it green, while the slowed player
+        // one has a speed of 5 and is red.
+        Take("Upgrade_ReverseControls", "Player_2(Clone)");
+        Take("Upgrade_SlowEnemy", "Player_2(Clone)");
+        Run("hold UpArrow 5");
+        Assert.Equal(-1, two.transform.position.y, 3);
+        Assert.Equal(Color.green, two.renderer.material.color);
+        Assert.Equal(5, one.moveSpeed);
+        Assert.Equal(Color.red, one.renderer.material.color);
+        // After 250 more frames UpArrow moves player two up to 0 again, player one's speed is 10
+        // and both colours are back to defaultColor.
+        Run("wait 250");
+        Run("hold UpArrow 5");
+        Assert.Equal(0, two.transform.position.y, 3);
+        Assert.Equal(defaultColor, two.renderer.material.color);
+        Assert.Equal(10, one.moveSpeed);
+        Assert.Equal(defaultColor, one.renderer.material.color);
+
         Take("Upgrade_SlowTime", "Player_1(Clone)");
         // SlowTime must end between 145 and 155 waited frames after it is taken.
         Run("wait 145");
@@ -332,6 +386,29 @@
         Run("hold Escape 1");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(10, Data.lifeSystem.getLivesPlayerTwo());
+    }
+
+    [Fact]
+    public void NoScoreOrLifeChangesOncePlayerOneIsOut()
+    {
+        Match("Menu_Player2");
+        for (int i = 0; i < 10; i++)
+            Miss(true);
+        Assert.True(Shows("Player Two Wins!"));
+        // The mirror of the test above: once player two has won, misses on either side change no
+        // lives or scores, and the ball is not served again, so after the last miss on player
+        // two's side it stays past x 14.
+        Miss(true);
+        Miss(false);
+        Assert.Equal(0, Data.lifeSystem.getLivesPlayerOne());
+        Assert.Equal(10, Data.lifeSystem.getLivesPlayerTwo());
+        Assert.Equal(100, Data.scoreSystem.getScorePlayerTwo());
+        Assert.Equal(0, Data.scoreSystem.getScorePlayerOne());
+        Assert.True(Find<BallMovement>().transform.position.x > 14);
+        // Going back to the menu with Escape restores player one's lives to 10.
+        Run("hold Escape 1");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(10, Data.lifeSystem.getLivesPlayerOne());
     }
 
     [Fact]
@@ -444,5 +521,12 @@
         Assert.Equal(9, Data.lifeSystem.getLivesPlayerOne());
         Assert.Equal(10, Data.scoreSystem.getScorePlayerTwo());
         Assert.True(Math.Abs(ball.position.x) < 1);
+        // Past player two's edge, the same ball costs player two a life and gives player one 10
+        // points, and it is served again near x 0.
+        ball.position = new Vector3(14.5f, 6, 10);
+        Run("wait 1");
+        Assert.Equal(9, Data.lifeSystem.getLivesPlayerTwo());
+        Assert.Equal(10, Data.scoreSystem.getScorePlayerOne());
+        Assert.True(Math.Abs(ball.position.x) < 1);
     }
 }
